The agent's event source brackets the processing of each data source item and each report item with a start and a finish event, but it has no way to report that such processing failed. Today a failure can only be logged through the generic application failure event. That event is Critical, carries no item name and does not belong to the processing task. As a result, a listener reading the item's task sees a start with no matching end. We want a failure event for each of these two processings, at Error level, carrying the item name and the error text.

The event source already gives four operations a start/finish pair. Events 102 and 103 share Tasks.DataSourceItemProcessing, and events 105 and 106 share Tasks.DataSourceExportItemProcessing. Both finish events carry the item name and the elapsed seconds. Neither task has an event for the case where the work throws. The report code in the services layer handles exceptions by calling Failure(ex.Message). That event has id 1, Critical level, the Diagnostic keyword and no task, and its payload holds only the message. A consumer watching task 7 therefore sees event 105 and then nothing. It cannot tell which report failed without correlating free text.

The upload and data-load parts of the same file already solve this. Event 202 reports an upload error under Tasks.Upload, and event 207 reports a load error under Tasks.DBQuery at EventLevel.Error. Both use EventOpcode.Info, not Stop. I follow that pattern for the two processing tasks. This keeps the new events consistent with what listeners already see for uploads and loads.

The opcode choice matters beyond style. EventSource validates its metadata when it builds the manifest and rejects two events that reuse the same task and opcode pair unless the opcode is Info. Marking a failure event as Stop under Tasks.DataSourceItemProcessing would collide with event 103, which is already the Stop for that task. The source would then fail to initialise. An Info opcode inside the task marks a point within the operation, which is what 202 and 207 do. That is also exactly what the existing Info comment on event 203 describes.

For ids I take the next free numbers in the 100 block. Event 108 is ProcessingOfDataSourceItemFailed(dataSourceName, errorText) on Tasks.DataSourceItemProcessing. Event 109 is ProcessingOfDataSourceExportItemFailed(reportName, errorText) on Tasks.DataSourceExportItemProcessing. Both use Keywords.Page like their siblings, and both have Level Error to match 207. Critical is used by 1 and 202, but a single failed item does not stop the agent, so Error is the better fit.

The parameters are two strings, so WriteEvent(int, string, string) takes the typed overload and each method keeps the IsEnabled guard used by the other item events. The message templates mirror 207. For example, ProcessingOfDataSourceItemFailed("Sales", "timeout") reads "Error processing DataSource Item Sales. Error : timeout". Under the current code the same situation, logged through Failure("timeout"), reads "Application Failure: timeout", at Critical level and with no name in the payload.

I considered adding a duration parameter so the failure could stand in for 103 or 106 as an end marker. I decided against it. Event 207 reports no duration either, and the time to failure can be read from the start event's timestamp. A double in the payload would also push WriteEvent onto the object-array overload for no clear gain. I also considered adding new tasks for failures, as Tasks.DataSourceNotChanged and Tasks.DataSourceEmpty do for skips. But the point is to keep the failure inside the processing task it belongs to, so the existing tasks stay as they are.

Two comments become false and need updating. The id grouping comment says 100 to 107 covers the service timer and item processing, so it must say 100 to 109. The report item comment maps the report events onto data source events 101 to 103, so it must also pair 109 with 108. No existing event id, template, level or signature changes. Every current caller, including the many Failure calls and the report start and finish calls, compiles and logs exactly as before. Switching the report code from Failure to the new event is a separate decision for the services layer.

A test should enable the source with an EventListener at LogAlways and all keywords, matching how the console and file loggers subscribe. It should call both new methods and assert the resulting EventWrittenEventArgs: EventId 108 and 109, Level Error, Opcode Info, the task numbers 5 and 7, and a payload of the name followed by the error text. The most important check is that the source constructs without a manifest error once the new events exist. A reused task and opcode pair would surface only there, not at compile time.

@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// Event ids are grouped: 1 to 4 general, 100 to 107 the service timer and item processing,
-        /// 200 to 207 upload and data load.
+        /// Event ids are grouped: 1 to 4 general, 100 to 109 the service timer and item processing
+        /// (108 and 109 reporting failed items), 200 to 207 upload and data load.
         /// </summary>
         [Event(100, Message = "Windows Service Refresh timer elapsed", Opcode = EventOpcode.Start,
         Task = Tasks.RefreshTimer, Keywords = Keywords.Page, Level = EventLevel.Informational)]
@@ -146,10 +146,22 @@
                 WriteEvent(103, dataSourceName, secondsTook);
         }
 
+        /// <summary>
+        /// Reports a DataSource Item whose processing ends in an error. Like 202 and 207 it uses the
+        /// Info opcode, so it marks a point inside the task without reusing the Stop pair of 103.
+        /// </summary>
+        [Event(108, Message = "Error processing DataSource Item {0}. Error : {1}", Opcode = EventOpcode.Info,
+        Task = Tasks.DataSourceItemProcessing, Keywords = Keywords.Page, Level = EventLevel.Error)]
+        public void ProcessingOfDataSourceItemFailed(string dataSourceName, string errorText)
+        {
+            if (IsEnabled())
+                WriteEvent(108, dataSourceName, errorText);
+        }
+
 
         /// <summary>
         /// Report items use the export tasks 6 to 8, following the data source events 101 to 103
-        /// with the report name as the argument.
+        /// and 108 with the report name as the argument; 109 reports a failed report item.
         /// </summary>
         [Event(104, Message = "Report Item {0}, waiting for download, initiating required actions", Opcode = EventOpcode.Stop,
         Task = Tasks.DataSourceExportItemRefresh, Keywords = Keywords.Page, Level = EventLevel.Informational)]
@@ -175,6 +187,18 @@
                 WriteEvent(106, reportName, secondsTook);
         }
 
+        /// <summary>
+        /// Reports a Report Item whose processing ends in an error, using the Info opcode so it does
+        /// not reuse the Stop pair of 106 under the same task.
+        /// </summary>
+        [Event(109, Message = "Error processing Report Item {0}. Error : {1}", Opcode = EventOpcode.Info,
+        Task = Tasks.DataSourceExportItemProcessing, Keywords = Keywords.Page, Level = EventLevel.Error)]
+        public void ProcessingOfDataSourceExportItemFailed(string reportName, string errorText)
+        {
+            if (IsEnabled())
+                WriteEvent(109, reportName, errorText);
+        }
+
         [Event(107, Message = "Report Item {0}, creation requested", Opcode = EventOpcode.Stop,
         Task = Tasks.DataSourceExportItemCreation, Keywords = Keywords.Page, Level = EventLevel.Informational)]
         public void WindowsServiceDataSourceExportItemCreationRequested(string reportName)
